In Automatic mode, a page is requested only once a reader hits an item that is not loaded, so steady scrolling shows empty rows at every page boundary. Let users opt in to requesting upcoming items a chosen distance ahead, off by default, without pushing out page requests already running.

In Automatic mode the indexer calls `EnsurePageLoaded` only when the slot it has just read is null, and it still returns null for that read. The item arrives later through a Replace event. A list scrolling steadily downwards therefore always meets placeholders first at the start of an unloaded page, because reads of loaded items just before it trigger nothing.

I want an integer property, `PrefetchDistance`, next to `Mode`, with the usual auto-property default of 0, so nothing changes for anyone who does not set it. When it is positive and `_count` is known, the indexer also checks the slot that many positions ahead and requests its page if the slot is null. A larger page size would not solve this, since it only moves the boundary further apart. Measuring the distance in items rather than pages lets the caller match it to what a viewport shows.

Take 120 slots, a page size of 50 and only the first page filled. Reading index 40 finds an item today and requests nothing. With a distance of 20, `aheadIndex` becomes 60, that slot is null, and page 1 is requested while index 40 is still returned normally. Reading index 110 clamps to 119, the last slot, and reading 119 looks no further. The clamp takes the minimum before adding, so a huge distance cannot overflow.

The main risk is the active request limit, since starting a fetch at the limit probably cancels the oldest one. The look-ahead therefore runs after the direct request and only when `_requests.Count` is below `MaxActiveRequests`. A prefetch still occupies a slot, so a later direct read can reach the limit sooner. A distance beyond one page may skip the pages in between, which the property comment should say. Tests should pin down the default of 0, the read at 40, the clamp at the end, and that no prefetch starts when the limit is reached.

@@ -80,6 +80,12 @@
 
         public VirtualDataCollectionMode Mode { get; set; }
 
+        /// <summary>
+        /// In Automatic mode, reading an item also requests the page of the item this many positions
+        /// ahead; 0 turns it off. Values above PageSize can skip the pages in between.
+        /// </summary>
+        public int PrefetchDistance { get; set; }
+
         public override int Count
         {
             get
@@ -108,6 +114,15 @@
                     // Starts the page load and still returns null; the item arrives later through
                     // a Replace event.
                     EnsurePageLoaded(GetPageIndex(index));
+                }
+
+                if (Mode == VirtualDataCollectionMode.Automatic && PrefetchDistance > 0 && _count != null)
+                {
+                    // Clamped to the last slot. Only a free request slot is used, so starting a
+                    // prefetch never evicts a request that is already running.
+                    var aheadIndex = index + Math.Min(PrefetchDistance, base.Count - 1 - index);
+                    if (aheadIndex > index && base[aheadIndex] == null && _requests.Count < MaxActiveRequests)
+                        EnsurePageLoaded(GetPageIndex(aheadIndex));
                 }
 
                 return item;
